A document line works out its report category on the first read of ReportItemType and then keeps it for good. If StatisticsGroup or ItemType is assigned after that first read, for example when a line is corrected or enriched from item data later, the line keeps reporting its old category. It can then be counted in the wrong total, or dropped as Unknown when it should be counted. The category should always reflect the line's current statistics group and item type, while repeated reads of an unchanged line stay as cheap as they are today.

Today `StatisticsGroup` and `ItemType` are plain auto-properties. `ReportItemType` is a get-only property that checks the private `_reportItemTypes` field. If the field is anything other than `ReportItemTypes.Undefined`, the getter returns it. Otherwise it maps the statistics group, plus the "TPMS" item type for group 5, to a category, stores it, and returns it. The comment inside the getter already says this out loud: once a category is stored, later changes to `StatisticsGroup` or `ItemType` no longer change the result. The file header describes the same lifetime.

The cause is plain. Nothing ever puts the field back to `Undefined`. The cache has the right key, "not yet computed", but no event that invalidates it. The inputs are public settable properties, so any code holding a `DocumentLine` can change them after the category has been read. The line then reports a category that no longer matches its own data.

Two examples show the effect. Take a line with `StatisticsGroup` 1. Reading `ReportItemType` gives `AlloyRim`. Setting `StatisticsGroup` to 4 and reading again still gives `AlloyRim` today, but should give `Tyre`. Or take a line with `StatisticsGroup` 5 and `ItemType` null. The first read falls into the default branch and stores `Unknown`. Setting `ItemType` to "TPMS" afterwards leaves it `Unknown`. The report builder filters Unknown out of every total, so that TPMS line silently disappears. Under the new behaviour the second read returns `TPMS`.

I want to keep the caching rather than drop it and compute on every read. Grouping and filtering by `ReportItemType` probably read the property several times per line. The cheap repeat read is also what the file's own design aims for, and the enum is laid out so that `Undefined` is 0, the field's default, for exactly this reason. The fix that follows from the code is to give both inputs explicit backing fields. Each setter resets `_reportItemTypes` to `Undefined` when the value actually changes. The getter's logic stays untouched: it still sees `Undefined` and recomputes.

I also considered a public method to reset or recompute the category. That pushes the burden onto every caller, who would have to remember to call it after each assignment, and that forgetfulness is the very failure I am removing. Resetting inside the setters costs one comparison and one field write and cannot be forgotten. I also keep the getter free of any knowledge of the setters. It only relies on the `Undefined` marker, as before.

On edge cases: assigning the same value again skips the reset, so re-running an initializer or copying a value back does not throw away a valid cache. For `ItemType` I compare with the string equality operator. That is ordinal and case-sensitive, the same comparison the getter uses against "TPMS", so "unchanged" means the same thing in both places, and null compares cleanly. The stored categories `Unknown` (-1) and `BomItem` (-2) are distinct from `Undefined`, so they stay cached until an input changes, as the positive categories do. The getter still never returns `Undefined`, because every branch of the switch assigns a real category.

For callers nothing observable changes. The invoice and credit memo code builds lines with an object initializer that sets `ItemType` and `StatisticsGroup` before anything reads `ReportItemType`. The setters then only reset a field that is already `Undefined`, and the first read yields exactly the category it yields today. Public names, the enum values and the property types stay as they are, so the `ReportItemType` cases in the report builder compile and behave unchanged.

Some comments become false and need mending. The file header says the category is cached so later reads return the same value. That now holds only until an input is reassigned. The comment in the getter says later changes no longer change the result, which is now the opposite of the truth. The enum's summary, which explains `Undefined` as the field's default, should also say that the setters restore it to force recomputation, so the marker's second role is documented where the values are defined. I add two private fields beside `_reportItemTypes` in the same underscore style, and expand the two auto-properties into full properties with the file's brace layout.

A test should pin down both halves of the behaviour. Reading, then changing `StatisticsGroup` from 1 to 4, then reading again must give `AlloyRim` and then `Tyre`. Reading a group 5 line with null `ItemType`, then setting "TPMS", must give `Unknown` and then `TPMS`. Setting "tpms" instead must still give `Unknown`, since case-sensitivity stays. A line built with the initializer shape the invoice code uses must give the same category as before, and two consecutive reads without changes must agree.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a sales document and derives its report category from StatisticsGroup and
  * ItemType. The category is worked out on the first read of ReportItemType and cached in a private
- * field, so later reads return the same value.
+ * field. Assigning a different StatisticsGroup or ItemType clears the cached value, so the next read
+ * works the category out again from the current values; otherwise later reads return the same value.
  */
 using System;
 
@@ -10,19 +11,43 @@
     public class DocumentLine
     {
         private ReportItemTypes _reportItemTypes = ReportItemTypes.Undefined;
+        private int _statisticsGroup;
+        private string _itemType;
 
         public string ItemNo { get; set; }
         public Decimal Qty { get; set; }
         public Decimal LineAmount { get; set; }
 
-        public int StatisticsGroup { get; set; }
-        public string ItemType { get; set; }
+        public int StatisticsGroup
+        {
+            get { return _statisticsGroup; }
+            set
+            {
+                // A new group may map to a different category, so drop the cached one.
+                if (_statisticsGroup == value) return;
+                _statisticsGroup = value;
+                _reportItemTypes = ReportItemTypes.Undefined;
+            }
+        }
+
+        public string ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                // Same ordinal comparison as the "TPMS" check below, so an equal value keeps the cache.
+                if (_itemType == value) return;
+                _itemType = value;
+                _reportItemTypes = ReportItemTypes.Undefined;
+            }
+        }
+
         public ReportItemTypes ReportItemType
         {
             get
             {
-                // Undefined marks "not yet computed"; once a category is stored, later changes to
-                // StatisticsGroup or ItemType no longer change the result.
+                // Undefined marks "not yet computed"; the StatisticsGroup and ItemType setters put
+                // the field back to Undefined, so a stored category always matches the current values.
                 if (_reportItemTypes != ReportItemTypes.Undefined) return _reportItemTypes;
 
                 switch (StatisticsGroup)
@@ -61,7 +86,8 @@
         /// <summary>
         /// The positive values equal the statistics group numbers mapped above, and BomItem and
         /// Unknown are negative so they cannot collide with a group. Undefined is 0, the default
-        /// value of the field.
+        /// value of the field, and the value the StatisticsGroup and ItemType setters restore to
+        /// force the category to be worked out again.
         /// </summary>
         public enum ReportItemTypes
         {
